When a package needs the targets file imported, the installed check asks the project for an MSBuild property object but looks at its value only after the project read has ended. The answer can then come from a project that is no longer protected or current. The same nested block also mixes up "the import is missing" with "the project could not be asked", which makes the rule hard to follow. The value should be settled while the project is being read, and the three possible answers should be distinct. Results, check order and trace texts must stay as they are.

The installed check for a package that needs the targets file imported does two jobs in one nested block. It finds out whether the project imports the file, and it decides what that means for the package. Looking closely at the first job, I find a real weakness in how the answer leaves the project.

The lambda handed to `ExecuteRead` returns the result of `GetProperty`, which is a live MSBuild property object belonging to the evaluated project. Only later, in the `string.Equals` comparison, does the code touch `EvaluatedValue`, and by then `ExecuteRead` has returned. The accessor probably exists to give safe access to the MSBuild project for the length of the callback, as the callback shape suggests. If so, the one fact we care about is fetched outside that window.

Usually this goes unnoticed, because the property object still holds a sensible value right after the read. The risk lies in a project that is reevaluated or modified between the two steps, where the value may belong to an outdated evaluation or be touched while something else changes the project. I cannot tell from this code how likely that is, but relying on it is needless when a string would do.

The remedy is to let the callback return the evaluated text and nothing else. MSBuild offers `GetPropertyValue` for this: it yields the evaluated value, or an empty string when the property does not exist. A plain string is immutable, so once it is out of the read nothing can change beneath us. I prefer this to keeping `GetProperty` with a null-conditional inside the lambda, since it says the same in one call and there is no missing object to handle.

I also considered doing the whole comparison inside the callback and returning a boolean. That would be equally safe, but it puts our rule about what counts as imported inside the project read. It also asks `ExecuteRead` to return a value type, when the present code only shows it returning a reference type. It is probably an unconstrained generic, but a string avoids the question and keeps the time spent in the read as short as possible.

The second job needs a clearer shape. Today there are three situations: no accessor, a property that says the import is there, and a property that does not. The first two fall out of the block and carry on, while the third returns false from its deepest level. A reader has to trace the braces to see that a missing accessor is deliberately lenient. I want those situations named, so I introduce a small private enum, `TargetsImportState`, with `Unknown`, `NotImported` and `Imported`, and a static helper that works out which one applies.

A nullable boolean could carry the same three answers with less code. I decide against it because the lenient case is exactly the one somebody is likely to misread: comparing a nullable with `false` looks like an accident waiting to be tidied into a negation, which would not treat null as the present code does. Comparing with `TargetsImportState.NotImported` states the rule outright, and it leaves the decision in `IsPackageInstalled` as a single condition.

Take a project where the property evaluates to `true` in lower case. Under the present lines the property object comes back, its value is compared with `True` ignoring case, they match, and the method goes on to the reference check. Under the new lines the callback returns the text `true`, the same case-insensitive comparison gives `Imported`, and the method goes on just the same. A value of `false` fails the comparison both before and after, so the trace message is written and the result is false.

Now take a project that has no such property. At present `GetProperty` gives null, the null-conditional passes null to the comparison, that does not equal `True`, and the method returns false. With `GetPropertyValue` the comparison receives an empty string instead, which does not equal `True` either, so the state is `NotImported` and the answer is still false with the same message. The difference between null and empty never reaches a caller, because only the enum leaves the helper.

The missing accessor keeps its behaviour too. The helper writes the existing trace text and returns `Unknown`, which does not match the condition, so the check carries on to the assembly reference. The text says that only assembly references are checked, although the comment next to it also mentions the NuGet check. I leave the wording alone, since somebody may search traces for it. The order of evaluation matters as well: the condition tests the package's requirement first and uses a short-circuiting operator, so a package without that requirement never asks for an accessor and never writes that trace.

A few supporting pieces follow from this. The property name becomes a constant with a short comment, because it is the contract between this check and the targets file. The cast in the callback uses an alias for the MSBuild project type, since the plain name `Project` already means the automation project in the method signature and the fully qualified form drowns the call. The comment at the top of the file describes the targets check only as a property read, so I extend it to say when a package is turned down and what a missing accessor means. The public signature of `IsPackageInstalled` is untouched.

Tests should pin down the outcomes rather than the helper. With a fake accessor, `True` and `true` should both let a referenced library count as installed, while `false` and an absent property should give false even when the library is referenced. A null accessor with a referenced library should give true, and a package without the targets requirement should never consult the accessor. One further test could have the fake change the property immediately after its callback returns, and check that the answer still reflects the value seen during the read. That last case is the one the present code cannot promise.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a dependency package is present in a Visual Studio project, and hands
  * installation and startup to a lazily created NuGet service. If the package needs the targets
- * file imported, the installed check first reads an MSBuild property through the project accessor.
+ * file imported, the installed check first asks the project, through its accessor, for the value of
+ * an MSBuild property. It turns the package down only when the project answers that the import is
+ * missing; without an accessor the question stays open and the check goes on.
  * It then accepts an assembly reference, or else asks the NuGet service. That service is created
  * only when a member first reads its Value.
  */
@@ -20,6 +22,7 @@
 using PostSharp.VisualStudio.Services.DataSources;
 using PostSharp.VisualStudio.Services.Packages.NuGet;
 using PostSharp.VisualStudio.Utils;
+using EvaluationProject = global::Microsoft.Build.Evaluation.Project;
 
 namespace PostSharp.VisualStudio.Services.Packages
 {
@@ -30,6 +33,10 @@
     internal sealed class PackageService : IPackageService, IPackageExtensionService, IDisposable
 #pragma warning restore CS0618
     {
+        /// <summary>
+        /// MSBuild property that evaluates to "True" in a project that imports the targets file.
+        /// </summary>
+        private const string targetsImportedPropertyName = "PostSharp30Imported";
 
 
         /// <summary>
@@ -45,30 +52,13 @@
 
         public bool IsPackageInstalled( [NotNull] Project project, [NotNull] DependencySpec package )
         {
-            if (package.RequiresPostSharpTargetsImported)
+            // Only a definite "not imported" turns the package down. When the state is unknown, the
+            // method falls through to the reference and NuGet checks.
+            if ( package.RequiresPostSharpTargetsImported &&
+                 GetTargetsImportState( project ) == TargetsImportState.NotImported )
             {
-                var accessor = project.GetProjectAccessor();
-                // With no accessor the targets check is skipped rather than failed, and the method
-                // falls through to the reference and NuGet checks.
-                if (accessor == null)
-                {
-                    TraceUtility.TraceInformation("Cannot get {0}. Checking assembly references only.", nameof(IProjectAccessor));
-                }
-                else
-                {
-
-                    var postSharpImportedProperty = accessor.ExecuteRead(project, msBuildProject => ((global::Microsoft.Build.Evaluation.Project) msBuildProject).GetProperty("PostSharp30Imported"));
-
-
-
-                    // A missing property gives null, which never equals "True", so the method
-                    // returns false; the comparison ignores case, so "true" also passes.
-                    if (!string.Equals(postSharpImportedProperty?.EvaluatedValue, bool.TrueString  , StringComparison.OrdinalIgnoreCase))
-                    {
-                        TraceUtility.TraceInformation("PostSharp.targets is not imported.");
-                        return false;
-                    }
-                }
+                TraceUtility.TraceInformation("PostSharp.targets is not imported.");
+                return false;
             }
 
             // A referenced library returns true without touching the NuGet service; otherwise the
@@ -80,6 +70,26 @@
             return
                 this.nugetService.Value.IsServiceAvailable &&
                 this.nugetService.Value.IsPackageInstalled( project, package );
+        }
+
+        private static TargetsImportState GetTargetsImportState( Project project )
+        {
+            var accessor = project.GetProjectAccessor();
+            if ( accessor == null )
+            {
+                TraceUtility.TraceInformation("Cannot get {0}. Checking assembly references only.", nameof(IProjectAccessor));
+                return TargetsImportState.Unknown;
+            }
+
+            // Only the evaluated text leaves the read; no MSBuild object is used after it has ended.
+            var importedValue = accessor.ExecuteRead(
+                project, msBuildProject => ((EvaluationProject) msBuildProject).GetPropertyValue( targetsImportedPropertyName ) );
+
+            // A missing property gives an empty string, which never equals "True"; the comparison
+            // ignores case, so "true" also passes.
+            return string.Equals( importedValue, bool.TrueString, StringComparison.OrdinalIgnoreCase )
+                ? TargetsImportState.Imported
+                : TargetsImportState.NotImported;
         }
 
         public IProgressTask CreateInstallPackageTask( [NotNull] Project targetProject, [NotNull] DependencySpec package )
@@ -100,5 +110,13 @@
             // initializes it.
             this.nugetService.Value.Initialize();
         }
+
+        private enum TargetsImportState
+        {
+            // The project has no accessor, so it could not be asked.
+            Unknown,
+            NotImported,
+            Imported
+        }
     }
 }
